A memory card can be backed up to a zip, but nothing restores one. To roll a card back, a user has to unzip by hand into the card folder while making sure the game is not running. An unzip that fails halfway also leaves a mix of old and new saves. Restoring a backup over an existing card folder should take the same card lock that backup uses and refuse an archive stored inside that folder. It should also leave the card exactly as it was if the archive cannot be extracted.

`Backup` resolves the card folder and destination to full paths and rejects a destination equal to or under the folder. It requires the folder to exist, takes the card lock through `Acquire`, and zips into a temporary file that is then moved over the destination. That makes backing up safe against both a running game and a half-written archive. Nothing goes the other way. A user who wants an older save back has to extract the zip themselves, with no lock held. A session started at the same moment could then write into a folder that is being overwritten.

The restore belongs next to `Backup` and should mirror it. It needs the same path normalisation, the same refusal when the archive sits inside the folder, the same lock, and the same "never leave a partial result" rule. I will call it with the archive path first and the card folder second. That ordering matches the data flow, just as `Backup` takes folder then destination.

The containment test in `Backup` is two `OrdinalIgnoreCase` comparisons: equality, and `StartsWith(folder + Path.DirectorySeparatorChar)`. Restore needs exactly that test with the roles swapped, because the archive must not live in the folder being replaced. I will move the comparison into a small private helper and have both methods call it rather than copy it. `Backup` keeps its comment, its message text and its behaviour. The helper evaluates the same two conditions on the same normalised strings.

For the replacement itself, extracting straight into the card folder is the obvious route, but it is the wrong one. `ZipFile.ExtractToDirectory` with overwrite would leave files that exist only in the current card, so the result would not match the backup. An archive that is corrupt partway through would leave the card half old and half new. Instead I extract into a fresh sibling directory named after the folder with a random guid and a `.tmp` suffix, the same naming idea `Backup` uses for its temporary zip. Only once extraction succeeds do I swap directories. The current folder moves to a second sibling marked `.old` plus the same suffix, and the extracted directory moves into the folder's place. If that second move fails, the old folder moves back before the exception continues, so the card is as it was. A `finally` removes the extracted directory whenever it is still lying around.

The old contents are deleted only after the new folder is in place. By then the restore has succeeded, so a failure to delete the leftover should not surface as a failed restore. A stray `.old` directory beside the card is harmless. Reporting an error would make the user think the card was not restored when it was. I catch `IOException` and `UnauthorizedAccessException` there and carry on.

The lock is what makes the directory swap safe. `Acquire` places its lock file beside the folder as `data.reo-lock`, not inside it. Holding that handle therefore blocks a concurrent `GameSession` lease without pinning anything inside the directory being moved. The comment on `Acquire` currently says the lock file lives outside "the zipped and recycled folder". It now also matters for the restored folder, so I will amend that sentence. `Acquire` also creates the folder when it is missing. A restore into a folder that does not exist yet therefore still works: the empty directory is created, moved aside, replaced and then deleted. So unlike `Backup`, restore does not demand that the folder already exist. It only demands that the archive exists, with its own message.

Take a managed card at `<Home>/memory-cards/<guid>/data` and an archive at `D:\backups\card.zip`. Today there is no call that does anything with that pair. With the new method, the archive is extracted to `<Home>/memory-cards/<guid>/data.<random>.tmp`, the current `data` becomes `data.old.<random>.tmp`, and the extracted directory becomes `data`. The lock file `data.reo-lock` stays put throughout. All the temporaries sit inside the card's own guid directory. `CanRecycle` keeps accepting the card, since its path is unchanged.

If the archive is `<Home>/memory-cards/<guid>/data/saves.zip`, the normalised archive path starts with the folder plus a separator. The call throws an `IOException` asking for a backup stored outside the memory-card folder, before any lock or extraction. If the game holds the lease, `Acquire` throws from the `FileShare.None` open, and nothing is touched. If the zip is damaged, the exception comes from extraction, the `finally` removes the partial temporary directory, and the card folder has not been moved.

A test should back up a folder, then change it by editing one file and adding another. After restoring, the folder should hold exactly the backed-up files and nothing else, and no `.tmp` siblings should remain. A second test should restore from a file that is not a valid zip and check that the folder's contents are unchanged. A third should hold `Acquire` on the folder and expect restore to throw. A fourth should expect the inside-the-folder archive to be refused. Wiring a "Restore backup" action into the desktop storage page is probably a follow-up there; this change is confined to the card operations.

@@ -60,8 +60,7 @@
         folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
         destination = Path.GetFullPath(destination);
         // A destination inside the folder would be zipped into its own archive.
-        if (destination.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
-            destination.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        if (IsWithin(destination, folder))
             throw new IOException("Choose a backup location outside the memory-card folder.");
         if (!Directory.Exists(folder)) throw new IOException("The selected memory-card folder is missing.");
         using var lockHandle = Acquire(folder);
@@ -71,6 +70,38 @@
         try { System.IO.Compression.ZipFile.CreateFromDirectory(folder, temporary); File.Move(temporary, destination, true); }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+
+    public static void Restore(string archive, string folder)
+    {
+        folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        archive = Path.GetFullPath(archive);
+        // The folder is replaced as a whole, so an archive inside it would be lost with it.
+        if (IsWithin(archive, folder))
+            throw new IOException("Choose a backup stored outside the memory-card folder.");
+        if (!File.Exists(archive)) throw new IOException("The selected backup file is missing.");
+        using var lockHandle = Acquire(folder);
+        // The archive is extracted next to the folder first, so a damaged archive leaves the card
+        // untouched. The old contents are kept aside until the restored ones are in place.
+        var suffix = "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var incoming = folder + suffix;
+        var previous = folder + ".old" + suffix;
+        try
+        {
+            System.IO.Compression.ZipFile.ExtractToDirectory(archive, incoming);
+            Directory.Move(folder, previous);
+            try { Directory.Move(incoming, folder); }
+            catch { Directory.Move(previous, folder); throw; }
+            // The restore has succeeded at this point; a leftover old folder is not an error.
+            try { Directory.Delete(previous, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        finally { if (Directory.Exists(incoming)) Directory.Delete(incoming, true); }
+    }
+
+    static bool IsWithin(string path, string folder) =>
+        path.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
+        path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     public static MemoryCardOption Create(string name, string? home = null)
     {
@@ -85,7 +116,8 @@
     public static FileStream Acquire(string folder)
     {
         Directory.CreateDirectory(folder);
-        // The lock file is a sibling, "data.reo-lock", outside the zipped and recycled folder.
+        // The lock file is a sibling, "data.reo-lock", outside the zipped, restored and recycled
+        // folder, so holding it does not stop Restore from moving the folder.
         // FileShare.None makes a second Acquire throw while this handle is open.
         return new(folder.TrimEnd(Path.DirectorySeparatorChar) + ".reo-lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
